When a related record is assigned to a cajamenor through areadatos, cuenta, empresa or tercero, the matching foreign key on the row stays at its old value. The next read then compares the new record with the old key, so callers must remember to set both. Assigning one of these four references should be enough: the foreign key should take the assigned record's key, and listeners should hear of that key when it really changes. Assigning null should keep leaving the foreign key as it is, and reading the references should work as before.

Each of the four reference setters stores the entity in its backing field and does nothing else. The getters, however, decide what to return by comparing the held entity's key with a foreign key on the row: areadatos.id with areadatosID, cuenta.codigo with ctacontrapID, empresa.id with empresaID, tercero.id with responsableID. So assigning a reference changes one half of the pair the getter looks at and leaves the other half stale. The comment beside the cuenta setter says as much.

Take a row whose ctacontrapID is "110505", and assign a cuenta whose codigo is "110510". At present the field holds the new cuenta and the key is still "110505", so the next read of cuenta hands "110510" and "110505" to ShoudLoadNavigationProperty. A mismatch there probably means "load", and the loader then gets _cuenta by ref and may put the old account back. With the key following the reference, the same read hands over "110510" twice, and there is no disagreement left to resolve.

The integer keys behave the same way. With areadatosID at 3 and an areadatos of id 7 assigned, the getter now compares 7 with 3; afterwards it compares 7 with 7. A form bound to areadatosID gains too, because today it keeps showing 3 after the reference has moved on.

I want to fix this in the setters and not in the getters. A getter could be taught to trust a held entity regardless of the key, but then a caller who changes only the foreign key would go on receiving the old entity, which is the very case the comparison exists to serve. Copying the key at assignment leaves that direction untouched and makes the two halves agree from the start.

The key should be written through its property, not its backing field, so that whoever listens for the foreign key is told about it. That makes order matter. If the key were written first, a listener that reads the reference while handling the notification would find the new key beside the old entity and could trigger a load in the middle of the assignment. Storing the entity first means that both halves are already in place when the notification goes out.

I also compare before writing. If the assigned entity carries the key the row already has, for instance an empresa of id 2 on a row whose empresaID is 2, nothing about the key has changed and there is no reason to announce it. This matters if the loading machinery ever assigns through the property instead of the field: the entity it brings normally matches the key, so the setter stays as quiet as it is now. Which of the two routes it takes still has to be checked, but either is fine here.

Null needs a deliberate choice. The string keys could be cleared when the reference is cleared, but the integer ones have no empty value except 0, and writing 0 would pretend to be a key. Clearing also risks wiping a valid foreign key in code that drops a reference only to have it fetched again on the next read. So null stores null and leaves the key alone in all four places, which is what happens today, and I state it in the comments so the asymmetry reads as intended.

An entity that has not been saved yet probably has an id of 0, and the row's key then becomes 0 as well. I think that is right: keeping a 3 that belongs to a different areadatos would be worse, and the persistence layer probably fills in the real value on saving, though that deserves a check. The copy happens only at assignment, so a later change to the entity's own key is not followed. I don't want this class subscribing to its related entities for that.

A small shared helper is tempting, but the four cases differ in key type, in key name and in target property, so it would need delegates or expression arguments to replace one short condition. Plain setters are easier to read next to their getters. The class header should describe the new behaviour, and the cuenta comment has to change because its warning about the old key stops being true. On the caller side, areadatos keeps a collection of cajamenor and itcajamenor compares a held cajamenor's id with its cajamenorID; neither depends on the keys touched here.

Tests should assign each of the four references on a row with a different key, then check that the foreign key matches and that exactly one notification for it was raised. They should also cover assigning an entity whose key already matches, expecting none, and assigning null, expecting the key unchanged. One more is worth having: a listener that reads cuenta during the ctacontrapID notification must receive the new cuenta without the loader being called.

@@ -5,7 +5,11 @@
  * given to the one-argument constructor. That constructor runs the parameterless one first, so the
  * collection starts as an empty HashSet. Reference getters pair each held entity's key with a
  * foreign key on this row: areadatos with areadatosID, cuenta with ctacontrapID, empresa with
- * empresaID and tercero with responsableID.
+ * empresaID and tercero with responsableID. Assigning one of these references also copies the
+ * entity's key into that foreign key, through the foreign key's own setter, so its notification
+ * is raised when the value really changes. Assigning null to a reference leaves the foreign key
+ * as it was. The copy is made at assignment only; a later change to the entity's own key is not
+ * followed.
  */
 using ERP.Entities.Extensions;
 using System;
@@ -192,7 +196,18 @@
         public virtual areadatos areadatos
         {
             get { return ShoudLoadNavigationProperty(_areadatos?.id, areadatosID) ? LazyLoader.Load(this, ref _areadatos) : _areadatos; }
-            set { _areadatos = value; }
+            set
+            {
+                // The field is written first, so a listener told of the key change already reads
+                // the new entity. The other reference setters keep the same order.
+                _areadatos = value;
+                // Null leaves areadatosID as it was, and a key that already matches is not
+                // written again, so it raises no notification.
+                if (value != null && value.id != areadatosID)
+                {
+                    areadatosID = value.id;
+                }
+            }
         }
         public virtual cuenta cuenta
         {
@@ -200,21 +215,45 @@
             // ctacontrapID. When it is true, Load fills _cuenta through the ref; otherwise the
             // held entity is returned.
             get { return ShoudLoadNavigationProperty(_cuenta?.codigo, ctacontrapID) ? LazyLoader.Load(this, ref _cuenta) : _cuenta; }
-            // Assigning cuenta leaves ctacontrapID as it was. The next read therefore pairs the
-            // new entity's codigo with the old key.
-            set { _cuenta = value; }
+            // Assigning cuenta also moves ctacontrapID to its codigo. The next read therefore
+            // pairs the new entity with its own key. Null leaves ctacontrapID as it was.
+            set
+            {
+                _cuenta = value;
+                if (value != null && value.codigo != ctacontrapID)
+                {
+                    ctacontrapID = value.codigo;
+                }
+            }
         }
         public virtual empresa empresa
         {
             get { return ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa; }
-            set { _empresa = value; }
+            // Assigning empresa also moves empresaID to its id. Null leaves empresaID as it was.
+            set
+            {
+                _empresa = value;
+                if (value != null && value.id != empresaID)
+                {
+                    empresaID = value.id;
+                }
+            }
         }
         public virtual tercero tercero
         {
             // Pairs the held tercero's id with the string responsableID, not with a field named
             // after the navigation.
             get { return ShoudLoadNavigationProperty(_tercero?.id, responsableID) ? LazyLoader.Load(this, ref _tercero) : _tercero; }
-            set { _tercero = value; }
+            // The key that follows the assigned tercero is responsableID. Null leaves it as it
+            // was.
+            set
+            {
+                _tercero = value;
+                if (value != null && value.id != responsableID)
+                {
+                    responsableID = value.id;
+                }
+            }
         }
     
         public cajamenor()
